After a random-shop purchase the caller only gets the raw server reply. To tell the player what they actually received, such as how many equip clips of each type, which trump clips, which new equips and how many secret keys, the UI has to walk the "result" table again and repeat the same parsing this command already does. That duplicates the typeid and JSON-number handling and can drift from what was really applied to the league. The command should expose a readable summary of what the last reply granted, ready before the completion callback runs. Existing callers should keep working unchanged.

Today the onComplete lambda takes the "result" Hashtable from the reply and goes through its entries. For "equipclips" it reads a [typeid, count] pair and adds the count to e1 through e4 of myLeague.equipClips. For "trumpclips" it merges each pair into trumpClipHashtable. For "equips" it parses each entry and adds it to equipHashtable under its uid. For "secretkey" it adds to mysteryKey. Only after all of that does it call completeDelegate with the untouched response t. The amounts the command just applied are not kept anywhere.

That leaves a caller that wants to show "you got X" with two poor choices. It can compare league state before and after, which is fragile. Or it can re-parse t itself, which means copying the double-then-int casts, the string form of trump typeids, and the knowledge that a typeid outside 1–4 is ignored. Anything copied that way can disagree with what the command really applied. The command is the one place that knows exactly what it added, so it is the natural owner of that summary.

I want the summary to be plain public state on the command instance. There are four parts. gainedEquipClips and gainedTrumpClips are dictionaries from typeid string to total gained. gainedEquipUids lists the uids of the equips that were added. gainedSecretKeys is an int. There is also a gainedNothing property for the common "did this purchase yield anything" check. The summary is filled inside onComplete before completeDelegate is called, so a caller that holds the command can read it from its completion handler.

I considered the alternatives the code itself suggests. One is to write the summary into t before passing it on. That would change the table callers already receive, and the purchase handler in the store cell passes a completeDelegate that probably inspects t, so I leave t alone. Another is a new delegate parameter. That would touch the constructor, whose five-argument form is what the store cell calls today. Public fields need no signature change. The existing call, which passes the uid, the good's uid, the count string and two delegates, compiles and behaves exactly as before.

Trump clips can repeat a typeid within one reply, because trumpclips is a list, so I add a small static helper, addGain. It uses TryGetValue to fetch the current total, which defaults to 0, and writes back the sum. That keeps each recording site to one line and sums repeats instead of overwriting them. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

For equip clips I record after the switch and only when typeid is between 1 and 4 inclusive. That is exactly the range the four cases handle, so a pair the league ignores is not reported as gained. The key is typeid.ToString(), which matches the strings passed to EquipClips.getNameByType in the cases. For trump clips I record trumpClip.typeid and trumpClip.clips after the Contains/Add branch, so both the merge path and the new-entry path count. For equips I record e1.uid.ToString() right after equipHashtable.Add. Because Hashtable.Add throws on a duplicate uid, a uid only enters the list once it has actually been stored. For secret keys I add num to gainedSecretKeys next to the mysteryKey update.

The summary must describe the last reply only, so onComplete clears the three collections and zeroes the counter right after reading result. Otherwise a command instance that somehow ran twice would pile up totals across replies. The fields are initialised at declaration, so reading them before any reply gives empty collections and zero rather than null.

Take result {"equipclips": [2, 5], "secretkey": 1}. Today e2 rises by 5, mysteryKey by 1, a GotConsumeProp event fires for type "2", and the caller gets t and nothing else. Under the new lines the league changes are the same and the event is the same. In addition, gainedEquipClips holds "2" → 5, gainedSecretKeys is 1, the other two collections are empty and gainedNothing is false. Now take result {"equipclips": [9, 3]}. Today no case matches and nothing changes. With the change nothing changes either, gainedEquipClips stays empty, and gainedNothing is true, which honestly reflects that the league gained nothing.

For trumpclips [[7, 3], [7, 2]], the league's key "7" ends up 5 higher, through either one Add and one merge or two merges, and gainedTrumpClips holds "7" → 5 in both situations.

There are some edge cases. If a duplicate equip uid makes Hashtable.Add throw, the lambda stops before completeDelegate, just as it does today. The summary then holds whatever was recorded before the throw, and no completion callback runs to read it, so no caller is misled. Keys this command does not handle are still skipped and stay out of the summary. The order of entries in result still does not matter, since every key records independently and the clip totals are sums. Nothing about the request parameters, actionName, onError or the value passed to completeDelegate changes.

A test should feed a fake reply through onComplete and check several things: the per-type totals for repeated trump typeids, that an out-of-range equip clip typeid leaves gainedEquipClips empty, that gainedEquipUids matches the parsed uids, that gainedSecretKeys equals the reply's value, and that a second reply replaces the first summary rather than adding to it. It should also check that completeDelegate still receives the same t object and that the league totals come out exactly as they do now.

@@ -11,6 +11,29 @@
 
 public class BuyRandomShopGoodCommand : Command
 {
+	// What the last reply actually granted, filled in before completeDelegate runs so that the
+	// caller can show it without walking "result" again. Clip keys are the same typeid strings
+	// the league state uses; amounts for a repeated typeid are summed.
+	public Dictionary<string, int> gainedEquipClips = new Dictionary<string, int> ();
+	public Dictionary<string, int> gainedTrumpClips = new Dictionary<string, int> ();
+	public List<string> gainedEquipUids = new List<string> ();
+	public int gainedSecretKeys = 0;
+
+	// True when the last reply granted nothing that this command applies to the league.
+	public bool gainedNothing {
+		get {
+			return gainedEquipClips.Count == 0 && gainedTrumpClips.Count == 0
+				&& gainedEquipUids.Count == 0 && gainedSecretKeys == 0;
+		}
+	}
+
+	static void addGain (Dictionary<string, int> gains, string typeid, int count)
+	{
+		int old;
+		gains.TryGetValue (typeid, out old);
+		gains [typeid] = old + count;
+	}
+
 	public BuyRandomShopGoodCommand (string uid, string key, string count, CompleteDelegate completeDelegate, ErrorDelegate errorDelegate)
 	{
 		param = new Dictionary<string, string> ();
@@ -23,6 +46,11 @@
 		// only adds what was gained.
 		onComplete = (Hashtable t) => {
 			Hashtable result = t ["result"] as Hashtable;
+			// The summary describes this reply only.
+			gainedEquipClips.Clear ();
+			gainedTrumpClips.Clear ();
+			gainedEquipUids.Clear ();
+			gainedSecretKeys = 0;
 			foreach (DictionaryEntry e in result) {
 				string cmd = e.Key as string;
 				// The value is a [typeid, count] pair, and JSON numbers arrive as doubles, hence
@@ -49,6 +77,10 @@
 						UM.instance.onEvent ("GotConsumeProp", EquipClips.getNameByType ("4"));
 						break;
 					}
+					// Only typeids the switch applied are reported as gained.
+					if (typeid >= 1 && typeid <= 4) {
+						addGain (gainedEquipClips, typeid.ToString (), (int)((double)v [1]));
+					}
 				}
 
 				// The value is a list of [typeid, clips] pairs, and each typeid is turned into a
@@ -66,6 +98,7 @@
 						} else {
 							Singleton<GameData>.Instance.myLeague.trumpClipHashtable.Add (trumpClip.typeid, trumpClip);
 						}
+						addGain (gainedTrumpClips, trumpClip.typeid, trumpClip.clips);
 					}
 				}
 				// Each equip is stored under its uid. Hashtable.Add throws if that uid is already
@@ -76,6 +109,7 @@
 						var ht = list [i] as Hashtable;
 						var e1 = Parser.parseEquip (ht);
 						Singleton<GameData>.Instance.myLeague.equipHashtable.Add (e1.uid, e1);
+						gainedEquipUids.Add (e1.uid.ToString ());
 						// Any guide book entry whose equipDef is the same object as the new
 						// equip's definition is flagged as owned.
 						foreach (var t1 in Singleton<GameData>.Instance.guideBookItems) {
@@ -89,6 +123,7 @@
 				if (cmd.Equals ("secretkey")) {
 					var num = (int)((double)e.Value);
 					Singleton<GameData>.Instance.myLeague.mysteryKey += num;
+					gainedSecretKeys += num;
 				}
 			}
 			completeDelegate (t);
